When a screenshot is taken, the share screen shows it already shrunk and tilted, so the captured picture just pops into place with no sense that the game was photographed. The wanted behaviour is a short settling motion: the screenshot starts upright at full screen height and shrinks and tilts into the resting spot it uses today over a fraction of a second. Callers that want the old instant look, such as automated runs, need a way to turn the motion off. The current `new ShareScreen(texture)` call must keep working and should animate by default.

Today `LoadContent` builds the screenshot `Background` named "jietu" in one initializer. The scale is `0.65f / (background.Height / this.Height)`, the position is 240,360 and the tilt is 5 degrees. It then looks the child up twice with `GetChild<Background>("jietu")` to overwrite the position with 230,380 and the tilt with 3 degrees. So the real resting pose sits in two patch-up lines after a misleading initializer, and it is applied in full on the first frame. `Update` only calls the base class, so nothing about the screenshot ever changes over time.

The feature is a settle animation, and it needs somewhere to keep that resting pose and something to drive it each frame. I pull the resting values into named members: `ScreenshotPosition` (230,380), `ScreenshotTiltDegrees` (3) and `ScreenshotHeightRatio` (0.65). The initializer then states the final position directly. The redundant 240,360 / 5-degree values and the two `GetChild` overrides go away, and so does the comment that explained them, which would otherwise be false. I keep a direct reference to the created `Background` in a `screenshot` field rather than searching by name every frame. The name "jietu" stays, because other code may still look the child up by it.

For the motion I animate only scale and rotation. The position stays fixed at the resting point. I could also slide it in from the screen centre, but the only centre-like value in this code is the discarded 240,360, and I would be guessing at the real screen size. Keeping the position fixed means the image grows and shrinks about its own origin, which is already set to the texture's centre. It reads as the photo settling in place.

The start scale is the rest scale divided by the height ratio, which is exactly `1 / (background.Height / this.Height)`. The image therefore begins at full screen height, and it begins at rotation 0. Progress is elapsed time over `SettleDuration`. I ease it with `1 - (1 - t)²`, so the motion slows as it lands. `MathHelper.Lerp` then blends between the two poses, and `MathHelper.Clamp` keeps progress inside 0..1. These are the same XNA `MathHelper` the file already calls for `ToRadians`.

An example with the values: take a screenshot 800 pixels high on a screen whose `Height` is 800. Under the present lines, the first drawn frame shows scale 0.65 at 3 degrees, centred on 230,380. Under the new lines with the default 400 ms, the first frame shows scale 1.0 at 0 degrees on the same centre. At 200 ms, progress is 0.5 and the eased value is 0.75, giving scale 1.0 − 0.35 × 0.75 = 0.7375 and a tilt of 2.25 degrees. From 400 ms on, it is back to exactly 0.65 and 3 degrees, the same pose as today.

The per-frame work lives in `Update` after `base.Update`. It runs only while `screenshot` is non-null and `settleElapsed` is below `SettleDuration`. It adds `elapsedTime`, caps the total at the duration so the last step lands exactly on progress 1, and applies the pose. Once settled, the condition is false and `Update` does nothing more than it does today. The null check covers `Update` arriving before `LoadContent` has built the child. It also covers frames after `UnloadContent`, where I clear `screenshot` next to the existing `Current = null`.

For the opt-out I add a public `AnimateScreenshot` field, true by default, and a public `SettleDuration` field, in the same public-field style as `background` and `Current`. I also add a `ShareScreen(Texture2D, bool)` overload that chains to the texture constructor. A caller can then write the choice in the same expression the helper already uses. The existing `new ShareScreen(texture)` call from the print-screen helper still compiles and gets the animation by default, which is the requested default.

When the animation is off, or the duration is zero or negative, `LoadContent` sets `settleElapsed` to the duration and applies progress 1 at once. The screen then looks identical to today from the first frame. That branch also protects the division in `Update`: with a zero duration, `settleElapsed < SettleDuration` is never true, so I never divide by zero.

I considered tying the animation to `totalTime` instead of accumulating `elapsedTime`. The screen does not know the total time at which it was loaded, so accumulating is simpler and does not depend on when the first update arrives. I also considered blocking the share and cancel buttons until the image settles. The cancel handler only exits and the share handler only exits and pops up another screen with the same texture, neither of which is affected by the current scale, so blocking them would just make the screen feel sluggish.

The buttons, the mask background, the layer order and the exit paths stay exactly as they are. The share flow still passes `background` to `PublicShareScreen.SetInfo` with the same arguments, and `UnloadContent` still ends the print-screen session. The file header describes the screenshot as "tilted and scaled", so I reword it to say that it settles into that pose unless `AnimateScreenshot` is off.

A test should pin down three things. First, after `LoadContent` with the default settings, the "jietu" child has rotation 0 and a scale equal to the screen-height ratio. Second, after updates totalling at least `SettleDuration`, it sits at 0.65 of that ratio and `MathHelper.ToRadians(3)`, and stays there on later updates. Third, with `AnimateScreenshot` false, or with the two-argument constructor passing false, the final pose is there right after `LoadContent`.

A midpoint check with a 200 ms update against the 400 ms default would catch the easing curve drifting, and a zero-duration case would guard the division. The existing job tests only wait for the screen to appear, so they probably need no change. Any screenshot comparison taken in the first fraction of a second would see the animating pose, and it should construct the screen with the animation off.

@@ -1,6 +1,8 @@
 /*
- * Shows a captured screenshot, tilted and scaled, over a share background, with a share button and
- * a cancel button. It is built by PrintScreenHelper through the texture constructor, which fills
+ * Shows a captured screenshot over a share background, with a share button and a cancel button.
+ * The screenshot starts upright at full screen height and settles, tilted and scaled, into its
+ * resting place, unless AnimateScreenshot is turned off. It is built by PrintScreenHelper through
+ * the texture constructor, which fills
  * background before LoadContent reads it. The cancel button and the Back key both just exit. The
  * share button exits and opens a PublicShareScreen with the same texture. Unloading clears the
  * static Current and ends the PrintScreenHelper session.
@@ -39,6 +41,26 @@
         Button share_button;
         Button cancel_button;
 
+        /// <summary>
+        /// Resting place of the screenshot: centred at 230,380, tilted 3 degrees, and scaled so its
+        /// height is 0.65 of the screen height.
+        /// </summary>
+        static readonly Vector2 ScreenshotPosition = new Vector2(230, 380);
+        const float ScreenshotTiltDegrees = 3f;
+        const float ScreenshotHeightRatio = 0.65f;
+
+        /// <summary>
+        /// When true (the default), the screenshot starts upright at full screen height and settles
+        /// into its resting place over SettleDuration. When false it is drawn at rest straight away.
+        /// </summary>
+        public bool AnimateScreenshot = true;
+        public TimeSpan SettleDuration = TimeSpan.FromMilliseconds(400);
+
+        Background screenshot;
+        float screenshotRestScale;
+        float screenshotStartScale;
+        TimeSpan settleElapsed;
+
         public ShareScreen()
         {
 
@@ -54,6 +76,14 @@
         {
             background = texture;
             Current = this;
+        }
+        /// <summary>
+        /// Same as the texture constructor, but lets the caller turn the settling animation off.
+        /// </summary>
+        public ShareScreen(Texture2D texture, bool animateScreenshot)
+            : this(texture)
+        {
+            AnimateScreenshot = animateScreenshot;
         }
         protected override void LoadContent()
         {
@@ -81,20 +111,27 @@
             });
 
 
-            backgroundLayer.AddChild(new Background()
+            screenshotRestScale = ScreenshotHeightRatio / ((float)background.Height / (float)this.Height);
+            screenshotStartScale = screenshotRestScale / ScreenshotHeightRatio;
+            screenshot = new Background()
             {
                 Name = "jietu",
                 Image = background,
-                Scale = 0.65f/ ((float)background.Height/(float)this.Height),
+                Scale = screenshotStartScale,
                 Origin = new Vector2(background.Width / 2, background.Height / 2),
-                Position = new Vector2(240, 360),
-                Rotation = MathHelper.ToRadians(5),
+                Position = ScreenshotPosition,
+                Rotation = 0f,
                 ZIndex = 2,
-            });
-            // These two lines replace the initializer's 240,360 position and 5-degree tilt. The
-            // image finally sits at 230,380 with a 3-degree tilt.
-            backgroundLayer.GetChild<Background>("jietu").Position = new Vector2(230,380);
-            backgroundLayer.GetChild<Background>("jietu").Rotation = MathHelper.ToRadians(3);
+            };
+            backgroundLayer.AddChild(screenshot);
+            // The screenshot is placed at its resting position from the start; only its scale and
+            // tilt move while it settles. Without the animation it is put at rest right away.
+            settleElapsed = TimeSpan.Zero;
+            if (!AnimateScreenshot || SettleDuration <= TimeSpan.Zero)
+            {
+                settleElapsed = SettleDuration;
+                ApplySettleProgress(1f);
+            }
             share_button = new Button()
             {
                 Name = "share_button",
@@ -141,6 +178,7 @@
         {
             PrintScreenHelper.Current.EndPrintScreen();
             Current = null;
+            screenshot = null;
             base.UnloadContent();
         }
         /// <summary>
@@ -160,9 +198,28 @@
             
         }
 
+        /// <summary>
+        /// Moves the screenshot between its start pose (upright, full screen height) and its resting
+        /// pose. Progress runs from 0 to 1 and is eased so the motion slows as it lands.
+        /// </summary>
+        void ApplySettleProgress(float progress)
+        {
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+            float eased = 1f - (1f - progress) * (1f - progress);
+            screenshot.Scale = MathHelper.Lerp(screenshotStartScale, screenshotRestScale, eased);
+            screenshot.Rotation = MathHelper.Lerp(0f, MathHelper.ToRadians(ScreenshotTiltDegrees), eased);
+        }
+
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             base.Update(elapsedTime, totalTime);
+            if (screenshot != null && settleElapsed < SettleDuration)
+            {
+                settleElapsed += elapsedTime;
+                if (settleElapsed > SettleDuration)
+                    settleElapsed = SettleDuration;
+                ApplySettleProgress((float)(settleElapsed.TotalMilliseconds / SettleDuration.TotalMilliseconds));
+            }
            
         }
 
